GridListControl gives no visual feedback while the mouse moves over it. Every unselected row is painted with the same normal colours, so in a long list or deep tree it is hard to tell which row a click will hit.

Let callers opt in to a hover colour through HoverBackGroundColor and HoverTextColor, in both list and tree mode. The row under the pointer should show them, following the pointer and scrolling, and clearing when the mouse leaves or the data is refilled. Selected rows keep their look, and controls that set no hover colour must look as they do today.

Both painters choose between two looks. The row that counts as selected gets its own colours, and every other row falls into the else branch, which assigns NormalTextColor and NormalBackGroundColor unconditionally. Nothing in that branch depends on where the mouse is, so the row under the pointer looks exactly like its neighbours. The list reacts only once a click lands, which is late feedback when the rows are plain text without borders or stripes.

A caller cannot reasonably add this from outside. The grid is reachable, so a form could listen to mouse moves itself, but any colour it put on a cell would be overwritten in the painter, because the else branch assigns both colours again each time the cell is drawn. The decision has to be made where the colours are chosen, and that means the control itself has to know which row is being pointed at.

I add two public colour fields beside the existing four, HoverBackGroundColor and HoverTextColor, and one protected index, _hoverRow, with -1 meaning no row. The existing colours are plain public fields that callers assign before filling the list, so the hover pair follows the same convention. The chart renderer sets the normal and selected colours from its settings and does not touch anything about hover, so the new fields need a default that leaves its output alone.

That default is Color.Empty for both. An empty hover background means the feature is off, and the rows are coloured as they are now. An empty hover text colour means the text keeps NormalTextColor, which lets a caller set just a light background tint and be done. A default tint would be more visible, but it would change the look of every existing list and could clash with a dark theme that somebody has configured.

For the lookup I use the grid's HitTest and accept a row only when the hit type is Cell. Anything else, such as the empty area below the last row or a scroll bar, gives -1. With no fixed rows, as the constructor comment says, grid row i holds item i, so the row number from the hit test is directly comparable with e.Row in the painters and needs no translation.

Mouse moves arrive far more often than the row changes. SetHoverRow therefore returns at once when the index is the one already stored, and only a real change reaches _grid.Invalidate. I invalidate the whole grid instead of working out two cell rectangles. It costs a little more drawing, but it happens once per row crossed, and it avoids asking for the rectangle of a row that may have scrolled away in the meantime.

The index is tracked even while the feature is off; only the repaint is skipped. If a caller assigns a hover colour while the pointer already rests on a row, the next repaint shows it without waiting for another mouse move. Skipping the tracking entirely would save one hit test per move, but it would leave a stale or missing index at the moment the colour is switched on.

The mouse wheel is the case that is easy to miss. Scrolling slides different rows under a pointer that does not move, and no mouse move need follow, so the tint would travel with the old row. I hook AfterScroll to the same lookup as MouseMove. MouseLeave goes straight to -1, because at that point the answer is known and a hit test near the edge could still report a cell.

In the painters, the two assignments in each else branch become a call to ApplyUnselectedColors with the style and e.Row. Keeping the choice in one method means list and tree mode cannot drift apart. Since only the else branch calls it, a selected row under the pointer never consults the hover colours, so selection wins without a further condition.

I considered giving the hovered row the rounded shape as well. The background code draws unselected cells through e.DrawCell with DrawCellFlags.Background and keeps the rounded fill for selection. Leaving it so means the hover colour arrives through the style and fills a plain rectangle, and the shape itself still tells the user which row is chosen. The comment there names NormalBackGroundColor as the colour used, which stops being true, so its wording has to follow.

Take a flat list with HoverBackGroundColor set to LightGray, HoverTextColor left empty, and the pointer over unselected row 2. Under the present else branch row 2 is white with black text, the default normal colours, just like row 3. With the new choice _hoverRow is 2, so row 2 gets a LightGray background and black text, while row 3 stays white. Moving within row 2 repaints nothing; crossing to row 3 stores 3, triggers one repaint, and the tint moves down.

Now leave both hover fields unset and repeat the same movement. _hoverRow still goes from 2 to 3, but HoverBackGroundColor.IsEmpty is true, so SetHoverRow asks for no repaint and ApplyUnselectedColors takes its second branch for both rows: white background, black text, the same pair as today. Color.Transparent is not the same as Color.Empty, so a caller who sets it has switched the feature on.

PopuldateAllData sets the row count to zero and starts over, so an index left from the previous content would tint whichever new row took that position. I reset it to -1 just after the rows are cleared; the next mouse move or scroll finds the right row. Expanding or collapsing a node from code can also shift rows beneath a still pointer, and unless the grid scrolls as a result the tint waits for the next move. I accept that, since any movement corrects it.

Tests can derive from the control, because SetHoverRow, ApplyUnselectedColors and _hoverRow are protected. They should pin that with no hover colour set a style for the hovered row gets exactly the normal pair, that a set background changes only that row and keeps the normal text colour, that an explicit hover text colour is honoured, and that refilling the data leaves the index at -1. The AfterScroll wiring is better checked by hand with a wheel over a long list, as it depends on the real pointer position.

@@ -87,6 +87,24 @@
         public System.Drawing.Color NormalTextColor = System.Drawing.Color.Black;
         public System.Drawing.Color SelectedBackGroundColor = System.Drawing.Color.Blue;
         public System.Drawing.Color SelectedTextColor = System.Drawing.Color.White;
+
+        /// <summary>
+        /// Background of the unselected row under the mouse pointer, in both render modes.
+        /// Color.Empty, the default, turns hover highlighting off.
+        /// </summary>
+        public System.Drawing.Color HoverBackGroundColor = System.Drawing.Color.Empty;
+
+        /// <summary>
+        /// Text color of the hovered row. Color.Empty keeps NormalTextColor. It has no effect
+        /// while HoverBackGroundColor is empty.
+        /// </summary>
+        public System.Drawing.Color HoverTextColor = System.Drawing.Color.Empty;
+
+        /// <summary>
+        /// Grid row index under the mouse pointer, or -1 when the pointer is over no row. It is
+        /// tracked even while hover highlighting is off.
+        /// </summary>
+        protected int _hoverRow = -1;
 
         protected C1FlexGridEx _grid;
         protected object _needToShowData;//列出行组成的单列模式用List<RowData>，树形模式此处用NavNode
@@ -193,6 +211,10 @@
             _grid.BodySelectionChanged += _grid_BodySelectionChanged;
             _grid.MouseClick += _grid_MouseClick;
             _grid.MouseDown += _grid_MouseDown;
+            // These three only keep _hoverRow up to date for the painters.
+            _grid.MouseMove += _grid_MouseMove;
+            _grid.MouseLeave += _grid_MouseLeave;
+            _grid.AfterScroll += _grid_AfterScroll;
             // One column and no fixed rows or columns mean grid row i holds item i of the data,
             // which the RowIndex lookups depend on.
             _grid.Cols.Count = 1;
@@ -240,6 +262,72 @@
                 node.Collapsed = true;
             }
             _grid.EndUpdate();
+        }
+
+        void _grid_MouseMove(object sender, MouseEventArgs e)
+        {
+            RefreshHoverRow();
+        }
+
+        void _grid_MouseLeave(object sender, EventArgs e)
+        {
+            SetHoverRow(-1);
+        }
+
+        /// <summary>
+        /// Scrolling moves other rows under a resting pointer without any mouse move, so the
+        /// hovered row is looked up again here.
+        /// </summary>
+        void _grid_AfterScroll(object sender, EventArgs e)
+        {
+            RefreshHoverRow();
+        }
+
+        /// <summary>
+        /// Looks up the row at the current pointer position. Anything but a cell, such as the
+        /// empty area below the last row, counts as no row.
+        /// </summary>
+        void RefreshHoverRow()
+        {
+            try
+            {
+                var hitinfo = _grid.HitTest();
+                SetHoverRow(hitinfo.Type == HitTestTypeEnum.Cell ? hitinfo.Row : -1);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Stores the hovered row and repaints only when it really changed and a hover color is
+        /// set.
+        /// </summary>
+        protected void SetHoverRow(int row)
+        {
+            if (_hoverRow == row) return;
+
+            _hoverRow = row;
+            if (!HoverBackGroundColor.IsEmpty)
+                _grid.Invalidate();
+        }
+
+        /// <summary>
+        /// Gives an unselected row its colors: the hover pair for the row under the pointer when
+        /// a hover background is set, the normal pair otherwise.
+        /// </summary>
+        protected void ApplyUnselectedColors(CellStyle style, int row)
+        {
+            if (row == _hoverRow && !HoverBackGroundColor.IsEmpty)
+            {
+                style.ForeColor = HoverTextColor.IsEmpty ? NormalTextColor : HoverTextColor;
+                style.BackColor = HoverBackGroundColor;
+            }
+            else
+            {
+                style.ForeColor = NormalTextColor;
+                style.BackColor = NormalBackGroundColor;
+            }
         }
 
         void _grid_MouseDown(object sender, MouseEventArgs e)
@@ -373,8 +461,7 @@
             }
             else
             {
-                style.ForeColor = NormalTextColor;
-                style.BackColor = NormalBackGroundColor;
+                ApplyUnselectedColors(style, e.Row);
             }
 
             // The painted text always comes from RowData, not from the cell value stored by
@@ -388,8 +475,9 @@
             // 绘制背景
             if (!isSelectedItem)
             {
-                // Unselected cells get the grid's plain rectangular background in
-                // NormalBackGroundColor; only the selected row is filled with a rounded rectangle.
+                // Unselected cells get the grid's plain rectangular background in the normal or
+                // hover color chosen above; only the selected row is filled with a rounded
+                // rectangle.
                 e.DrawCell(DrawCellFlags.Background);
             }
             else
@@ -443,8 +531,7 @@
             }
             else
             {
-                style.ForeColor = NormalTextColor;
-                style.BackColor = NormalBackGroundColor;
+                ApplyUnselectedColors(style, e.Row);
             }
 
             // Only rows with child nodes get a glyph before their text: ▼ when expanded and ▶ when
@@ -597,6 +684,10 @@
             // data, leaves no old rows behind.
             _grid.Rows.Count = 0;
 
+            // The old index means nothing for the new rows; the next mouse move or scroll finds
+            // the hovered row again.
+            _hoverRow = -1;
+
             _grid.Styles.Alternate.Clear();
             _grid.Styles.EmptyArea.BackColor = System.Drawing.Color.Transparent;
             _grid.Styles.EmptyArea.Border.Style = C1.Win.C1FlexGrid.BorderStyleEnum.None;
